A run's active modifiers and perks are each stored as three separate lists: ids, names and descriptions. The saved state says nothing keeps them in step, so every caller that adds or removes one has to touch all three lists itself. If one write is missed, or a save holds lists of different lengths, a modifier's name or description silently ends up on a different modifier. I want one place on the run state to add, remove, look up and list modifiers and perks as whole entries that stay aligned. The saved format must not change.

Today `RunState` holds `ModifierIds`, `ModifierNames` and `ModifierDescriptions` as three independent `List<string>` fields. The same pattern repeats for `PerkIds`, `PerkNames` and `PerkDescriptions`. The only thing tying an id to its name and description is that they share an index. The doc comment on the modifier lists says so plainly: nothing in the class keeps their lengths or order in step. Because the class has no behaviour, every writer must remember to append to all three lists together and remove from all three at the same index. Every reader must assume that this held.

The weakness is structural. A single missed `Add` shifts every later pairing. Take a state with `ModifierIds` = ["a"], `ModifierNames` = ["A"] and `ModifierDescriptions` empty, which could come from an older save or one incomplete write. Appending "b" naively gives `ModifierIds` ["a","b"], names ["A","B"] and descriptions ["b desc"]. Read by index, "a" now carries "b desc" and "b" has no description at all. Nothing fails; the text is simply wrong. A reader that indexes `ModifierDescriptions[1]` throws.

I want the run state to own the operations that treat an id, name and description as one entry. These are: check whether an id is active, add a whole entry, remove one by id, fetch one entry, and list all of them. The file already has an immutable triple with exactly those three fields, `Definition`, so that is the natural shape for both the input and the output. `Definition` already exists to carry id, name and description together, and a new record type would duplicate it.

I considered replacing the three lists with one `List<Definition>` or a new serializable entry class. That would be cleaner, but it changes the stored format. Saved runs hold these lists by field name, and `Definition` is not even marked serializable. Anything that reads or writes the lists directly today would also break. So the three fields stay exactly as they are, with the same names and initializers. The new methods only read and write them, which adds no serialized data.

The modifier and perk logic is identical, so the work belongs in private static helpers that take the three lists. Thin public methods pass either the modifier lists or the perk lists. This keeps the two families from drifting apart. The public surface is `HasModifier`, `AddModifier`, `RemoveModifier`, `FindModifier` and `ActiveModifiers`, plus the same five for perks.

Adding checks the id list first. If the id is already present, it returns false and changes nothing, so repeated grants cannot duplicate an entry. Otherwise the new entry's index is the current id count. Before writing, the name and description lists are padded with empty strings up to that index, which repairs a short list in place. The name and description are then inserted at that exact index rather than appended. If a list is too long because of stray trailing values, the new entry still lands beside its id and the extras move after it. In the earlier example, adding "b" pads descriptions to [""] and inserts "b desc" at index 1. The result is descriptions ["", "b desc"], and each id pairs with the right text.

`Definition`'s constructor accepts nulls without checking. A null name or description is stored as an empty string, which matches how the contract text fields on `RunState` start as "" so string handling needs no null checks. A null `Definition` itself cannot be added meaningfully, so the helper throws `ArgumentNullException`; `System` is already imported. I do not reject a null `Id`, because the lists have always allowed one. It still passes through the same duplicate check, since `IndexOf(null)` works on a string list.

Removal finds the index in the id list and returns false if the id is absent. Otherwise it removes at that index from the id list, and from the name and description lists only where that index exists. A short legacy list therefore cannot throw during removal, and the remaining entries keep their pairing up to the point where the lists were already short.

Lookup and listing build fresh `Definition` instances from the current index. A missing or null name or description reads back as an empty string, so callers get a complete triple. The list method returns a new `List<Definition>`. Changing that list does not touch the state, which fits the readonly nature of `Definition`. Lookup of an unknown id returns null rather than throwing, matching the false results of the add and remove methods for the no-op cases.

Several comments become false and need mending. The file header says none of these types has behaviour beyond initializers and one constructor, and that every rule about fields lives in the callers. That no longer holds for these six lists. The modifier summary's claim that nothing in the class keeps them in step also needs correcting. Writers that bypass the methods are still on their own, and the comment should say so honestly. The perk lists get the same note. The `RunState` summary and the `Definition` summary each gain a sentence about the new role. The statement that `Definition` has no `Serializable` attribute stays true, since `Definition` is only built on demand and never stored.

Existing callers are unaffected. The engine reads and writes many `RunState` fields directly, such as `State.Choices[optionIndex]`, `State.ModifierCooldowns.Add(...)` and `State.CashAwarded`, and none of those names or types change. Code that probably appends to the modifier and perk lists by hand keeps compiling and behaving exactly as before. Moving it onto the new methods is a separate step for that code. Cooldowns and the modifier deck are unrelated id lists with no parallel text, so they stay untouched.

A test should pin down the following. Adding to an empty state yields three lists of length one with matching values. Adding an existing id returns false and leaves all counts unchanged. Adding to a state whose description list is shorter pads it so that `FindModifier` on the earlier id returns an empty description and the new id returns its own. Removing the middle of three entries keeps the outer two paired. Removing from a state with a short name list does not throw. A null name round-trips as "". Every test should run once through the modifier methods and once through the perk methods, to prove both families use the same helpers.

One edge remains deliberately unhandled. If a list is longer than the id list, the extra tail is preserved rather than trimmed, because dropping saved text silently seemed worse than leaving unused values behind. Once entries go through these methods, the tail never pairs with a live id.

@@ -1,8 +1,9 @@
 /*
  * Holds the saved data for one run: small records for one play result, a choice, per-player and
  * per-game tallies and cooldowns, the large RunState aggregate that contains them, and an
- * immutable id/name/description triple. None of these types has behavior beyond field initializers
- * and one constructor, so any rule about how fields change lives in code that uses them. The
+ * immutable id/name/description triple. Apart from RunState's helpers that keep the parallel
+ * modifier and perk lists aligned, none of these types has behavior beyond field initializers and
+ * one constructor, so any other rule about how fields change lives in code that uses them. The
  * initializers set the starting state of a new instance. Most collections start empty, most
  * counters start at zero, and several markers start at negative sentinels.
  */
@@ -63,7 +64,9 @@
     }
     /// <summary>
     /// Every list and array field is initialized to an empty instance instead of null. A newly
-    /// constructed RunState can therefore be iterated or appended to at once.
+    /// constructed RunState can therefore be iterated or appended to at once. The modifier and
+    /// perk methods at the end of the class read and write the parallel id, name and description
+    /// lists as whole entries without changing the serialized fields.
     /// </summary>
     [Serializable]
     public sealed class RunState
@@ -102,8 +105,8 @@
         public List<PlayerProgress> PlayerProgress = new List<PlayerProgress>();
         public List<GameProgress> GameProgress = new List<GameProgress>();
         /// <summary>
-        /// Ids, names and descriptions are three independent lists. Nothing in this class keeps
-        /// their lengths or order in step.
+        /// Ids, names and descriptions are three parallel lists read by index. AddModifier and
+        /// RemoveModifier keep them in step; code that writes the lists directly must do so itself.
         /// </summary>
         public List<string> ModifierIds = new List<string>();
         public List<string> ModifierNames = new List<string>();
@@ -111,6 +114,9 @@
         public List<string> ModifierDeck = new List<string>();
         public List<string> ContractDeck = new List<string>();
         public List<Cooldown> ModifierCooldowns = new List<Cooldown>();
+        /// <summary>
+        /// Parallel lists like the modifier ones above. AddPerk and RemovePerk keep them in step.
+        /// </summary>
         public List<string> PerkIds = new List<string>();
         public List<string> PerkNames = new List<string>();
         public List<string> PerkDescriptions = new List<string>();
@@ -213,11 +219,117 @@
         /// An empty string, not null, until a preview is assigned.
         /// </summary>
         public string NextModifierPreview = "";
+
+        /// <summary>
+        /// True when the id is among the active modifiers.
+        /// </summary>
+        public bool HasModifier(string id)
+        {
+            return ModifierIds.IndexOf(id) >= 0;
+        }
+        /// <summary>
+        /// Stores the definition at the same index in ModifierIds, ModifierNames and
+        /// ModifierDescriptions. Returns false and changes nothing when the id is already active.
+        /// </summary>
+        public bool AddModifier(Definition definition)
+        {
+            return AddEntry(ModifierIds, ModifierNames, ModifierDescriptions, definition);
+        }
+        /// <summary>
+        /// Removes the modifier's id, name and description together. Returns false when the id is
+        /// not active.
+        /// </summary>
+        public bool RemoveModifier(string id)
+        {
+            return RemoveEntry(ModifierIds, ModifierNames, ModifierDescriptions, id);
+        }
+        /// <summary>
+        /// The active modifier with this id, or null when there is none.
+        /// </summary>
+        public Definition FindModifier(string id)
+        {
+            return FindEntry(ModifierIds, ModifierNames, ModifierDescriptions, id);
+        }
+        /// <summary>
+        /// A new list of the active modifiers in stored order.
+        /// </summary>
+        public List<Definition> ActiveModifiers()
+        {
+            return Entries(ModifierIds, ModifierNames, ModifierDescriptions);
+        }
+        public bool HasPerk(string id)
+        {
+            return PerkIds.IndexOf(id) >= 0;
+        }
+        public bool AddPerk(Definition definition)
+        {
+            return AddEntry(PerkIds, PerkNames, PerkDescriptions, definition);
+        }
+        public bool RemovePerk(string id)
+        {
+            return RemoveEntry(PerkIds, PerkNames, PerkDescriptions, id);
+        }
+        public Definition FindPerk(string id)
+        {
+            return FindEntry(PerkIds, PerkNames, PerkDescriptions, id);
+        }
+        public List<Definition> ActivePerks()
+        {
+            return Entries(PerkIds, PerkNames, PerkDescriptions);
+        }
+        /// <summary>
+        /// Short name or description lists are padded with empty strings first, and the new text
+        /// is inserted at the id's index, so the entry stays aligned even if saved lists differ in
+        /// length. Null names and descriptions are stored as empty strings.
+        /// </summary>
+        private static bool AddEntry(List<string> ids, List<string> names, List<string> descriptions, Definition definition)
+        {
+            if (definition == null) throw new ArgumentNullException("definition");
+            if (ids.IndexOf(definition.Id) >= 0) return false;
+            int index = ids.Count;
+            Pad(names, index);
+            Pad(descriptions, index);
+            ids.Add(definition.Id);
+            names.Insert(index, definition.Name ?? "");
+            descriptions.Insert(index, definition.Description ?? "");
+            return true;
+        }
+        private static bool RemoveEntry(List<string> ids, List<string> names, List<string> descriptions, string id)
+        {
+            int index = ids.IndexOf(id);
+            if (index < 0) return false;
+            ids.RemoveAt(index);
+            if (index < names.Count) names.RemoveAt(index);
+            if (index < descriptions.Count) descriptions.RemoveAt(index);
+            return true;
+        }
+        private static Definition FindEntry(List<string> ids, List<string> names, List<string> descriptions, string id)
+        {
+            int index = ids.IndexOf(id);
+            if (index < 0) return null;
+            return new Definition(ids[index], At(names, index), At(descriptions, index));
+        }
+        private static List<Definition> Entries(List<string> ids, List<string> names, List<string> descriptions)
+        {
+            var entries = new List<Definition>(ids.Count);
+            for (int i = 0; i < ids.Count; i++)
+                entries.Add(new Definition(ids[i], At(names, i), At(descriptions, i)));
+            return entries;
+        }
+        private static void Pad(List<string> list, int count)
+        {
+            while (list.Count < count) list.Add("");
+        }
+        private static string At(List<string> list, int index)
+        {
+            return index < list.Count && list[index] != null ? list[index] : "";
+        }
     }
     /// <summary>
     /// Unlike the classes above, this one has no Serializable attribute. Its readonly fields are
     /// set once in the constructor and cannot change afterward, and the constructor accepts null
-    /// arguments without checking them.
+    /// arguments without checking them. RunState builds instances on demand to hand out modifier
+    /// and perk entries; they are never stored in the run itself.
     /// </summary>
     public sealed class Definition
     {
